The phone/tablet split and the low-end check in HardwareHelperImplementation rest on fixed cut-offs: 6.8 inches, 900 MB and Android 5. An app that needs other limits cannot set them, and it cannot see the measured screen diagonal or memory to judge for itself. Let an app supply any of these limits when it creates the helper, with negative or NaN limits rejected. Expose the measured diagonal and total memory too, including on devices already low-end by Android version, and make it clear when a measurement is missing. Creating the helper without arguments must classify devices exactly as today.

The class turns a few raw measurements into yes/no answers, and the numbers behind those answers are fixed in the code. The diagonal is compared with a private static value of 6.8, the Android major version with a literal 5, and the total memory with a literal 900. All three are judgement calls about what counts as a tablet or a weak device, and no single answer fits every app. A media-heavy app may well consider a device with 2 GB weak, while a simple form app may not care about memory at all.

The second half of the need is that the measurements themselves vanish. The diagonal lives in the local dim and the memory in the local totalMemory, and only the resulting flags survive. An app that disagrees with the flags has to redo the display metrics arithmetic and the parsing of /proc/meminfo. Letting the app choose the limits without showing it what they are compared with would leave it guessing, so I treat the two as one piece of work.

I take the limits as constructor arguments, not settable properties. Initialize runs once from the constructor and computes the flags there, so a limit changed later would either do nothing or require the classification to run again. Fixing the limits at construction keeps IsTablet, IsPhone and IsLowEndDevice stable for the life of the object, and readonly fields make that plain. A separate options type would also work, but for three numbers it seems more than the job needs.

The parameterless constructor has to stay. HardwareHelper creates the implementation with no arguments when it has none yet, and that call must keep compiling and keep its results. I make it delegate to the new constructor with the three defaults. The new constructor also gives its parameters default values, so an app can name only the limit it cares about. A plain call with no arguments still binds to the parameterless constructor, because C# prefers the candidate that needs no defaults filled in.

The defaults become public constants so that the documentation and callers can refer to them. The 900 carries a useful explanation today, that it is not quite 512 because some devices reserve part of their memory, and that explanation moves to the constant where the number now lives. The comparisons themselves keep their direction: the diagonal is compared with greater-or-equal, the version and the memory with strictly less-than. The parameter documentation has to say so, since a limit of 900 means that exactly 900 MB is not low-end.

Take the example in the existing comment, sides of 2.57 and 5.49 inches, which give a diagonal of about 6.06. Under the present lines that is below 6.8, so IsPhone is true. With the default limit the answer is the same, and ScreenDiagonal now reports about 6.06. If an app passes 6.0 as its tablet limit, 6.06 reaches it and the same device becomes a tablet. Today there is no way to obtain that result from this class.

The memory side has a catch. The present code reads /proc/meminfo only when the version check has not already set IsLowEndDevice. That is a sensible shortcut when the flag is the only output, but once the memory is exposed it would mean that a device running Android 4.4.2 reports no memory although it could be measured perfectly well. Worse, whether the value is present would depend on the version limit the app chose. So the read has to happen on every device.

Reading always means the memory comparison may no longer simply overwrite the flag. Consider release 4.4.2 with 1948672 kB, which is 1903 MB. Today the version makes the flag true and the memory block is skipped. If I dropped the skip and kept the plain assignment, 1903 < 900 would set the flag back to false, which would be a regression. Combining with |= keeps the version verdict: true stays true, and TotalMemory becomes 1903. On a newer release with the same memory the flag stays false by default, and turns true when the app passes 2048.

Both measurements can fail, and the code already tolerates that by logging and carrying on. I make the properties nullable so that a failed measurement is distinguishable from a real number; zero inches or zero megabytes would look like data. ScreenDiagonal is set right after the square root, just before the phone/tablet decision, so it is null in the same cases where both flags remain false. TotalMemory is set only after the parse succeeds, and a parse failure still leaves the low-end flag at whatever the version check decided.

One side effect is worth stating. On devices below the version limit the file is now opened where it was not before. If it cannot be opened, the exception goes to the outer catch, exactly as it already does on newer devices, and gets logged. By that point the phone/tablet flag and the version verdict are already set, so the classification does not suffer. The cost is a single line read once per instance, which I consider acceptable.

Invalid limits deserve a clear refusal. NaN is the nasty one, because every comparison with it is false: a NaN tablet limit would silently make every device a phone. Negative values have no meaning for inches, megabytes or versions. I reject both with ArgumentOutOfRangeException, writing the test as a negated greater-or-equal so that NaN falls into it without a separate check. Zero stays legal because it is useful: with a memory limit of 0 no device is low-end by memory, and likewise for the version. Positive infinity as the tablet limit means never a tablet, which is also a reasonable request.

The order inside the new constructor matters a little. The thread check stays first, so construction off the main looper throws InvalidOperationException as it does now, whatever arguments are passed. The limits are checked and stored next, and only then does Initialize run, since it reads the fields. No device information is read when a limit is bad.

I leave IHardwareHelperImplementation alone. Adding members to it would break any other implementation, probably at least one per platform, for values that are only measured here. An app that wants its own limits creates this class directly and therefore has the concrete type in hand. Whether HardwareHelper offers a way to hand it such an instance still has to be checked, but that belongs to that class. I also do not expose the parsed Android version, because an app can read Build.VERSION itself without any arithmetic.

Tests would need a device or emulator, since the constructor reads the application context. They should pin down that the no-argument construction and one passing the three default constants agree on all flags; that a tablet limit of 0 yields a tablet and an infinite one a phone; that a version limit above the running release gives a low-end device that still reports TotalMemory; and that both lower limits at 0 give a device that is not low-end. NaN and -1 should throw for the tablet and memory limits, and -1 for the version limit.

@@ -16,10 +16,24 @@
     public class HardwareHelperImplementation : IHardwareHelperImplementation
     {
         /// <summary>
-        /// Diagonal size in inches, as computed in Initialize; at or above this the device counts
-        /// as a tablet, below it as a phone.
-        /// </summary>
-        private static readonly double _tabletMinimumSizeThreshold = 6.8;
+        /// Default diagonal size in inches at or above which a device counts as a tablet.
+        /// </summary>
+        public const double DefaultTabletMinimumDiagonal = 6.8;
+
+        /// <summary>
+        /// Default total memory in MB below which a device counts as low-end. Not quite 512, because
+        /// some devices reserve portion of their ram for their own usage.
+        /// </summary>
+        public const double DefaultLowEndMemoryLimit = 900;
+
+        /// <summary>
+        /// Default Android major version below which a device counts as low-end.
+        /// </summary>
+        public const int DefaultLowEndAndroidVersionLimit = 5;
+
+        private readonly double _tabletMinimumDiagonal;
+        private readonly double _lowEndMemoryLimit;
+        private readonly int _lowEndAndroidVersionLimit;
 
         /// <summary>
         /// Initialize the HardwareHelper's instance, define the device's properties.
@@ -34,12 +48,13 @@
                 var y = displayMetrics.HeightPixels / displayMetrics.Ydpi;
 
                 // Diagonal by Pythagoras, e.g. 2.57 and 5.49 inches give about 6.06, which counts
-                // as a phone.
+                // as a phone under the default limit.
                 var dim = System.Math.Sqrt(System.Math.Pow(x, 2) + System.Math.Pow(y, 2));
+                ScreenDiagonal = dim;
 
                 // Exactly one of IsTablet and IsPhone becomes true, unless an exception is thrown
                 // before this point, in which case both stay false.
-                if (dim >= _tabletMinimumSizeThreshold)
+                if (dim >= _tabletMinimumDiagonal)
                 {
                     IsTablet = true;
                 }
@@ -57,41 +72,40 @@
                     // false.
                     var majorVersionString = release.Split('.')[0];
                     var majorVersion = int.Parse(majorVersionString, CultureInfo.InvariantCulture);
-                    // Any Android major version below 5 counts as low-end, and the memory check is
-                    // skipped.
-                    IsLowEndDevice = majorVersion < 5;
+                    // Any Android major version below the limit counts as low-end, whatever the
+                    // memory check finds.
+                    IsLowEndDevice = majorVersion < _lowEndAndroidVersionLimit;
                 }
                 catch (Exception e)
                 {
                     e.Log().Error("Could not detect/parse the device android major version.", e);
                 }
 
-                // Detect low-end device by their hardware. (Device with 512MB ram or less)
-                if (!IsLowEndDevice)
-                {
-                    using (var raf = new Java.IO.RandomAccessFile("/proc/meminfo", "r"))
+                // Detect low-end device by their hardware. The memory is measured on every device,
+                // so that TotalMemory is also known where the version alone means low-end.
+                using (var raf = new Java.IO.RandomAccessFile("/proc/meminfo", "r"))
+                {
+                    try
                     {
-                        try
-                        {
-                            // Reads only the first line of /proc/meminfo, expected to be
-                            // "MemTotal:   <n> kB".
-                            var totalLine = raf.ReadLine().Replace("MemTotal:", string.Empty).Trim();
-                            var totalMemoryKb = double.Parse(totalLine.Split(" ")[0], CultureInfo.InvariantCulture);
-                            // Example: 1948672 kB / 1024 = 1903 MB, so not low-end.
-                            var totalMemory = totalMemoryKb / 1024 /* kb to mb */;
-
-                            // A failure here leaves IsLowEndDevice at its previous value, so a
-                            // version-based result of false stands.
-                            IsLowEndDevice = totalMemory < 900; // Not quite 512, because some devices reserve portion of their ram for their own usage.
-                        }
-                        catch (Exception e)
-                        {
-                            e.Log().Error("Could not detect/parse the device total memory.", e);
-                        }
-                        finally
-                        {
-                            raf.Close();
-                        }
+                        // Reads only the first line of /proc/meminfo, expected to be
+                        // "MemTotal:   <n> kB".
+                        var totalLine = raf.ReadLine().Replace("MemTotal:", string.Empty).Trim();
+                        var totalMemoryKb = double.Parse(totalLine.Split(" ")[0], CultureInfo.InvariantCulture);
+                        // Example: 1948672 kB / 1024 = 1903 MB, so not low-end under the default limit.
+                        var totalMemory = totalMemoryKb / 1024 /* kb to mb */;
+                        TotalMemory = totalMemory;
+
+                        // Enough memory never clears a version-based result of true, and a failure
+                        // here leaves IsLowEndDevice at its previous value.
+                        IsLowEndDevice |= totalMemory < _lowEndMemoryLimit;
+                    }
+                    catch (Exception e)
+                    {
+                        e.Log().Error("Could not detect/parse the device total memory.", e);
+                    }
+                    finally
+                    {
+                        raf.Close();
                     }
                 }
             }
@@ -135,12 +149,45 @@
         /// This operation must be done on UI thread, call this in the class initializer of your app.
         /// </summary>
         public HardwareHelperImplementation()
+            : this(DefaultTabletMinimumDiagonal, DefaultLowEndMemoryLimit, DefaultLowEndAndroidVersionLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareHelperImplementation"/> class with the app's own limits.
+        /// This operation must be done on UI thread, call this in the class initializer of your app.
+        /// </summary>
+        /// <param name="tabletMinimumDiagonal">Diagonal in inches at or above which the device is a tablet.</param>
+        /// <param name="lowEndMemoryLimit">Total memory in MB below which the device is low-end; 0 turns this check off.</param>
+        /// <param name="lowEndAndroidVersionLimit">Android major version below which the device is low-end; 0 turns this check off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or not a number.</exception>
+        public HardwareHelperImplementation(
+            double tabletMinimumDiagonal = DefaultTabletMinimumDiagonal,
+            double lowEndMemoryLimit = DefaultLowEndMemoryLimit,
+            int lowEndAndroidVersionLimit = DefaultLowEndAndroidVersionLimit)
         {
             // Throws InvalidOperationException off the main looper, before any device information
             // is read.
             CheckThreadAccess();
 
+            CheckLimit(tabletMinimumDiagonal, nameof(tabletMinimumDiagonal));
+            CheckLimit(lowEndMemoryLimit, nameof(lowEndMemoryLimit));
+            CheckLimit(lowEndAndroidVersionLimit, nameof(lowEndAndroidVersionLimit));
+
+            _tabletMinimumDiagonal = tabletMinimumDiagonal;
+            _lowEndMemoryLimit = lowEndMemoryLimit;
+            _lowEndAndroidVersionLimit = lowEndAndroidVersionLimit;
+
             Initialize();
+        }
+
+        private static void CheckLimit(double limit, string parameterName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be zero or greater.");
+            }
         }
 
         /// <summary>
@@ -178,6 +225,11 @@
         }
 
         /// <summary>
+        /// Gets the measured screen diagonal in inches, or null if it could not be measured
+        /// </summary>
+        public double? ScreenDiagonal { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the app is live on a Phone device
         /// </summary>
         /// <value><c>true</c> if is phone; otherwise, <c>false</c>.</value>
@@ -198,7 +250,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the app is running on a low-end device (512MB RAM or less and/or lower than Android 5)
+        /// Gets the measured total memory in MB, or null if it could not be measured
+        /// </summary>
+        public double? TotalMemory { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the app is running on a low-end device (memory and/or Android version below the
+        /// limits given at construction; by default about 512MB RAM or less and/or lower than Android 5)
         /// </summary>
         public bool IsLowEndDevice { get; private set; }
 
